The stage tests always open Level03 in the level manager, whatever stage scene they load. So the Level02Shooting continue-music cases run under the wrong level, and nothing checks which level the results popup marks completed. High-score coverage is also thin: only the tied score is checked on its own. Tests should be able to say which level a stage belongs to. Results should be checked to complete that level and no other, with the map still following. The new-high-score flag should be pinned for stored scores just below, equal to and above the stage score.

The `Stage` helper starts by calling `MadLevel.LoadLevelByName("Level03")` before it loads the given stage scene additively. The comment above it and the header comment both say "Level03", and the parameter list has only `scene` and the variable pairs. There is no way to open any other level. That is fine for the many Level03Boss and Level03Shooting tests. But `ContinueBringsBackTheMusicOfTheSceneAndBossHealth` also feeds "Level02Shooting" through the same helper. In those cases the Level02 stage runs while the level manager believes Level03 is current. The continue music probably does not depend on the current level, so the test passes. The setup is still inconsistent, and anything level-dependent would be checked against the wrong level.

The bigger gap is on the results side. The first fact presses the results button and asserts `MadLevelProfile.IsCompleted("Level03")`. Because the helper always opens Level03, that assertion cannot tell "completes the level it runs under" apart from "always completes Level03". A results popup that hard-codes or caches the level name would pass unchanged. I want a case that opens a different level, finishes the stage and checks that exactly that level is completed.

I could derive the level from the scene name by taking everything before "Boss" or "Shooting". That ties the test helper to a naming convention the scenes happen to follow, and it hides the level choice from the reader of each test. Instead I keep `Stage(scene, vars)` exactly as callers use it today, as a one-line forward to a new `StageIn(level, scene, vars)` with "Level03". Every existing call keeps its meaning. Tests that care about the level can name it at the call site. The body of the old helper moves into `StageIn`, and its first line loads `level` instead of the literal. The header comment needs mending, since "Stage opens Level03" is no longer the whole story. I add a short comment on the new entry point too.

With that option in place, the continue-music theory gains a leading `level` argument. The three Level03Boss rows pass "Level03" and the two Level02Shooting rows pass "Level02", so each stage now runs under its own level. The call becomes `StageIn(level, scene, ("BossHealth", value), ("Pilots", value))`. The expected music is unchanged for every row. For example, "Level03Boss" with 501 still expects "BossFightStarts", and "Level02Shooting" with 3 still expects "LittleJohnJoins". The comment above the call gets one sentence saying the level now matches the scene. The comment listing the expected music by value stays true as it is.

The new results theory runs two rows. One is ("Level03", "Level03Boss", "Level02") and the other is ("Level02", "Level02Shooting", "Level03"). It calls `StageIn`, shows the results popup, presses button 0, asserts the opened level is completed and the other one is not, and then asserts the map becomes active. The map budget is `MapLoaded(240)`. The first fact already shows the map is not reached in 120 frames but is within the next 120, so 240 frames from the press covers it without depending on where the popup's delay falls inside that window. The "other" level check is what gives the theory its teeth. Today's code could not even express it, because both rows would have run under Level03. This relies on the level manager probably having a level named "Level02", which the existing Level02Shooting scene strongly suggests, and on each test starting from a fresh profile, which the GameTest base probably provides.

Next is the high-score fact. `ResultsTakeNoTiedScoreAsANewHighScore` sets `PlayerData.HighScore = 900`, opens Level03Shooting with its default "Score" of 900, shows the results and asserts the NewHighScore marker is hidden. That pins the tie but not the boundary on either side. A comparison written as "stored < score" and one written as "stored != score" would both pass it. I turn it into a theory over the stored score. A stored 899 expects the marker shown, 900 expects it hidden as today, and 901 expects it hidden. The tie row keeps the original check exactly, so nothing is loosened. The method is renamed to say that only a higher score counts, and the comment spells out the three outcomes against the stage score of 900.

Edge cases are mostly in the values. 899 is one below the stage score and must flip the marker on. 901 is one above and must leave it off, which catches an inequality written the wrong way round. For the level theory, both directions are covered, so a results popup that always names Level02 would fail as surely as one that always names Level03. Nothing in the popup, backend or world-variable setup inside the helper changes apart from the level it opens, so every other test sees the same stage as before.

What the tests pin down afterwards: completion follows the level the stage was opened under, and never touches a second level. The new-high-score marker appears only for a strictly higher score. The continue-music cases now run under matching levels and must give the same music as before. The default `Stage` entry point behaves exactly as it does today.

As an example, take a stored high score of 899. Under the present lines there is no test for it at all. Under the new lines, `Shown("NewHighScore")` must be true. Now take `StageIn("Level02", "Level02Shooting")` followed by the results button. Today that call cannot be made, because everything runs under Level03. Afterwards it must leave "Level02" completed, "Level03" not completed, and "MapScene" active within 240 frames.

@@ -1,6 +1,7 @@
 /*
  * Tests for the end-of-stage popups (continue, death, results, mystery box and instructions),
- * driven through StagePopupAdapter and its flow-graph tasks. Stage opens Level03, then adds the
+ * driven through StagePopupAdapter and its flow-graph tasks. Stage opens Level03 (StageIn opens
+ * the level a test names instead), then adds the
  * popup manager, the backend, a loader and a destroy area. It then loads the stage scene
  * additively, makes it active and creates the world variables from defaults overridden by the
  * test's pairs. Tests press popup buttons by index, advance time, and check the FSM events sent to
@@ -39,9 +40,13 @@
     bool MapLoaded(int frames) => Host.RunUntil(() => SceneManager.GetActiveScene().name == "MapScene", frames);
 
     // Level03 with loader, popups and backend; then the stage scene, active, with world variables and a boss of 1000 health.
-    void Stage(string scene, params (string, int)[] vars)
-    {
-        MadLevel.LoadLevelByName("Level03");
+    void Stage(string scene, params (string, int)[] vars) => StageIn("Level03", scene, vars);
+
+    // The same, but under the given MadLevel level, so the results popup completes that level and
+    // a stage scene of another level does not run under Level03.
+    void StageIn(string level, string scene, params (string, int)[] vars)
+    {
+        MadLevel.LoadLevelByName(level);
         Host.Frame();
         manager = Scenes.BuildPopupManager();
         CreateStaticClass.InstanstiatePrefab("BackendController");
@@ -172,27 +177,47 @@
         Assert.Empty(Events);
     }
 
-    [Fact]
-    public void ResultsTakeNoTiedScoreAsANewHighScore()
-    {
-        PlayerData.HighScore = 900;
+    [Theory]
+    [InlineData(899, true)]
+    [InlineData(900, false)]
+    [InlineData(901, false)]
+    public void ResultsTakeOnlyAHigherScoreAsANewHighScore(int stored, bool shown)
+    {
+        PlayerData.HighScore = stored;
         Stage("Level03Shooting");
         stage.ShowResultsPopup();
-        // A score of 900 only ties the stored 900, so it is not shown as a new high score.
-        Assert.False(Shown("NewHighScore"));
-    }
-
-    [Theory]
-    [InlineData("Level03Boss", 501, "BossFightStarts")]
-    [InlineData("Level03Boss", 500, "Boss at 50")]
-    [InlineData("Level03Boss", 300, "Boss at 25")]
-    [InlineData("Level02Shooting", 2, "GameStart")]
-    [InlineData("Level02Shooting", 3, "LittleJohnJoins")]
-    public void ContinueBringsBackTheMusicOfTheSceneAndBossHealth(string scene, int value, string music)
+        // The stage score is 900. A stored 899 makes it a new high score; a score of 900 only ties
+        // the stored 900, and a stored 901 beats it, so neither is shown as a new high score.
+        Assert.Equal(shown, Shown("NewHighScore"));
+    }
+
+    [Theory]
+    [InlineData("Level03", "Level03Boss", "Level02")]
+    [InlineData("Level02", "Level02Shooting", "Level03")]
+    public void ResultsCompleteTheLevelTheStageRunsUnderAndNoOther(string level, string scene, string other)
+    {
+        StageIn(level, scene);
+        stage.ShowResultsPopup();
+        Press(0);
+        // Only the level the stage was opened under is marked completed, and the map still
+        // follows within the 240 frames the first test needs.
+        Assert.True(MadLevelProfile.IsCompleted(level));
+        Assert.False(MadLevelProfile.IsCompleted(other));
+        Assert.True(MapLoaded(240));
+    }
+
+    [Theory]
+    [InlineData("Level03", "Level03Boss", 501, "BossFightStarts")]
+    [InlineData("Level03", "Level03Boss", 500, "Boss at 50")]
+    [InlineData("Level03", "Level03Boss", 300, "Boss at 25")]
+    [InlineData("Level02", "Level02Shooting", 2, "GameStart")]
+    [InlineData("Level02", "Level02Shooting", 3, "LittleJohnJoins")]
+    public void ContinueBringsBackTheMusicOfTheSceneAndBossHealth(string level, string scene, int value, string music)
     {
         // Each case sets both variables to the same value. The boss scene reads BossHealth out of
-        // the 1000 starting health, and Level02Shooting reads Pilots.
-        Stage(scene, ("BossHealth", value), ("Pilots", value));
+        // the 1000 starting health, and Level02Shooting reads Pilots. Each scene runs under its
+        // own level.
+        StageIn(level, scene, ("BossHealth", value), ("Pilots", value));
         stage.ShowContinuePopup();
         Press(1);
         // The first custom event after a continue is the music for that state. Boss health 501
